The user picker window fills its grid with every user in the data file, and the only way to pick one is to scroll to it and click it. With a long list this is slow, and the keyboard is of no help: Enter does not accept a row, and typing does nothing. The window should let the user type part of a code or name to narrow the list as they type. Backspace should undo the last character, and Enter should accept the highlighted user. Escape should clear an active search before it closes the window. The chosen code must still come back through the same result field.

Today `CargarDatos` reads the whole file into a two-column `DataTable` of `usuario` and `nombre`. It binds `Datos.AsDataView()` straight to `Clgrid` and keeps no reference to the view. The only keyboard handling is in `Window_KeyDown`, which closes the window on Escape. A selection is read only by `SeleccionaAutorizado`, which the autorizar button and a double-click call. It copies the first selected row's `usuario` into `GBPR.ResultVisualiza`. So the window has no way to find a user other than by eye, and no way to confirm one from the keyboard.

The bound object is already a `DataView`, so the natural tool is its `RowFilter`. If I keep the view in a field, I can narrow the grid without reloading the file and without touching the XAML. The grid keeps its binding and simply shows fewer rows. Rebuilding the table or re-querying through `NSFile` on each keystroke would reopen the data file for every character, and would still give the same rows that are already in memory.

The search text has to come from somewhere. Since I want no new controls, I keep it as a string field and build it from the keys the user types while the window has focus. Characters arrive as text input, not as key codes, so I subscribe to `PreviewTextInput` in the constructor. The tunnelling preview matters because the grid would otherwise get the text first and could try to start a cell edit. I mark the event handled once I have consumed it. Control characters such as the carriage return from Enter, the backspace character and escape also show up as text input. I ignore anything whose first character is a control character, so those keys are left to the key handlers.

Backspace and Enter go in a `PreviewKeyDown` handler, also subscribed in the constructor. The existing `Window_KeyDown` is a bubbling handler, and the grid itself reacts to Enter by moving to the next row and marking the key handled. A bubbling handler would therefore probably never see Enter while the grid has focus. Backspace only acts when there is search text to shorten. Enter only acts when something is selected. In that case it does exactly what the button does: `SeleccionaAutorizado` and then `Close`.

Escape stays in `Window_KeyDown`, but its meaning changes. If a search is active, Escape clears it and shows the full list again. Only with no search text does it close the window as before. This is a behaviour change a user will notice, and it is what the task asks for. The header comment says Escape closes without selecting, so I rewrite that paragraph to describe the search, Backspace, Enter and the two-step Escape.

The filter expression searches both columns with `LIKE '%text%'`, so a fragment of either the code or the name matches. The typed text goes inside a quoted literal, so it must be made safe for the `DataColumn` expression syntax. A single quote has to be doubled. In a `LIKE` pattern, `*` and `%` are wildcards and `[`/`]` are the escape brackets, so each of those four is wrapped in brackets. I put this in a small static helper that uses a `StringBuilder`, which needs `using System.Text;`. Without it, typing an apostrophe, as in a surname like O'Neil, would make `RowFilter` throw a syntax exception and crash the picker.

A small helper applies the current text. Empty text sets `RowFilter` to the empty string, which is the unfiltered state `AsDataView()` starts in, and puts the window title back. Non-empty text sets the expression and appends the search text to the title, so the user can see what they have typed even though there is no text box. With a non-empty search and at least one matching row, I select the first row of the view and scroll it into view. Enter then works straight away without a click, and the button or a double-click picks the same visible match.

The title needs care. `Window_Initialized` runs `CargarDatos` while `InitializeComponent` is still running, before the constructor has saved the XAML title. So `CargarDatos` must not call the filter helper, or it would write an empty base title over the real one. It only stores the view, resets the search text to empty and binds the view. The constructor saves `this.Title` after `InitializeComponent` returns, and then hooks the two preview events.

Take rows ("001", "Ana Pérez") and ("002", "Luis O'Neil") as an example. Today, typing "o'n" does nothing, and Enter at most moves the grid selection down a row. With the new lines, the filter becomes `usuario LIKE '%o''n%' OR nombre LIKE '%o''n%'`. `DataTable` comparisons are case-insensitive by default, so only Luis's row remains. It is selected, the title reads the base title followed by " - o'n", and Enter sets `GBPR.ResultVisualiza` to "002" and closes the window.

A second case is typing "50%". The percent sign becomes `[%]`, so only names or codes containing the literal "50%" match, and not every row that merely contains "50". If no row matches, the grid is empty and nothing is selected. Enter then does nothing, and Escape clears the search, so the user is never stuck. Pressing Escape again closes the window with `ResultVisualiza` still empty, since `CargarDatos` cleared it.

Nothing a caller relies on changes. The constructor has the same signature, `CargarDatos` still clears `GBPR.ResultVisualiza`, and `SeleccionaAutorizado` still reads the `usuario` column of the first selected item. That item is now a `DataRowView` from the filtered view, which is the same type as before. Code that creates the window and then reads the result after it closes gets the same kind of value, whether or not a search was used. The XAML-wired handlers keep their names and signatures.

A test should pin down several things. Apostrophes and the four wildcard characters must filter literally without throwing. The first match must be selected after each keystroke. Backspace on empty text must leave the list alone. Enter must do nothing when nothing is selected. Escape must clear the search on the first press and close the window on the second. The title should also return exactly to the XAML value once the search is emptied.

@@ -2,10 +2,14 @@
  * Lists users from a data file in the grid Clgrid and hands the chosen user code back through
  * GBPR.ResultVisualiza. The grid is filled once, when the window initializes. The autorizar button
  * and a double-click both copy the code of the first selected row into that field and close the
- * window. Escape closes it without selecting anything.
+ * window. Typing while the window has focus narrows the list to the rows whose code or name
+ * contains the typed text; the text is shown in the title, Backspace removes its last character
+ * and Enter accepts the highlighted row like the autorizar button. Escape first clears an active
+ * search and, with no search text, closes the window without selecting anything.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,9 +25,18 @@
 	/// </summary>
 	public partial class Visualiza : Window
 	{
+		private DataView vistaDatos;
+		private string textoBusqueda = "";
+		private string tituloBase = "";
+
 		public Visualiza()
 		{
 			this.InitializeComponent();
+			// Initialized has already loaded the data here; the title from XAML is kept so the
+			// search text can be appended to it and removed again.
+			tituloBase = this.Title;
+			this.PreviewTextInput += Window_PreviewTextInput;
+			this.PreviewKeyDown += Window_PreviewKeyDown;
 		}
 
 		private void CargarDatos()
@@ -50,7 +63,10 @@
 				dbase.MoveNext();
 			}
 			dbase.CloseDB();
-			Clgrid.ItemsSource = Datos.AsDataView();
+			// The view is kept so the search can filter it without reading the file again.
+			vistaDatos = Datos.AsDataView();
+			textoBusqueda = "";
+			Clgrid.ItemsSource = vistaDatos;
 		}
 
 		private void SeleccionaAutorizado()
@@ -65,6 +81,49 @@
 			}
 		}
 
+		private void AplicarFiltro()
+		{
+			if (textoBusqueda.Length == 0)
+			{
+				vistaDatos.RowFilter = "";
+				this.Title = tituloBase;
+			}
+			else
+			{
+				string patron = EscaparPatron(textoBusqueda);
+				vistaDatos.RowFilter = "usuario LIKE '%" + patron + "%' OR nombre LIKE '%" + patron + "%'";
+				this.Title = tituloBase + " - " + textoBusqueda;
+				if (vistaDatos.Count > 0)
+				{
+					Clgrid.SelectedIndex = 0;
+					Clgrid.ScrollIntoView(Clgrid.SelectedItem);
+				}
+			}
+		}
+
+		private static string EscaparPatron(string texto)
+		{
+			// Quotes are doubled and the LIKE wildcards and brackets are wrapped in brackets so
+			// the typed text is matched literally.
+			var resultado = new StringBuilder();
+			foreach (char c in texto)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					resultado.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					resultado.Append("''");
+				}
+				else
+				{
+					resultado.Append(c);
+				}
+			}
+			return resultado.ToString();
+		}
+
 		private void Clgrid_LoadingRow(object sender, DataGridRowEventArgs e)
 		{
 		}
@@ -100,7 +159,45 @@
 		{
 			if (e.Key.Equals(Key.Escape))
 			{
+				if (textoBusqueda.Length > 0)
+				{
+					textoBusqueda = "";
+					AplicarFiltro();
+					e.Handled = true;
+				}
+				else
+				{
+					this.Close();
+				}
+			}
+		}
+
+		private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+		{
+			// Enter, Backspace and Escape also arrive as control characters; they are left to the
+			// key handlers.
+			if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+			{
+				return;
+			}
+			textoBusqueda += e.Text;
+			AplicarFiltro();
+			e.Handled = true;
+		}
+
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Back && textoBusqueda.Length > 0)
+			{
+				textoBusqueda = textoBusqueda.Substring(0, textoBusqueda.Length - 1);
+				AplicarFiltro();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Enter && Clgrid.SelectedItems.Count > 0)
+			{
+				SeleccionaAutorizado();
 				this.Close();
+				e.Handled = true;
 			}
 		}
 
